The memory fill declared alongside the ETW calls takes its byte count as a 32-bit value, while the Windows routine behind it reads a count as wide as a pointer. In a 64-bit process half of what the routine reads is therefore never specified by us, and the fill is only correct when that half happens to be zero. Make the count that reaches Windows fully defined in both 32-bit and 64-bit processes. Existing calls to `FillMemory` must keep compiling and behaving as they do, and the comments should say which native widths matter here.

`FillMemory` is currently a direct import of `RtlFillMemory` from kernel32.dll, with the signature `IntPtr destination, uint length, byte fill`. The destination is pointer-sized and the fill is a byte, which suits the routine. The length is the odd one out: natively it is a SIZE_T, which is four bytes in a 32-bit process and eight in a 64-bit one. A `uint` is four bytes in both, so the declaration only matches the 32-bit case.

In a 64-bit Windows process the second argument travels in a 64-bit register. When an argument is declared as 32 bits wide, the calling convention says nothing about the upper half of that register, and the callee is expected to ignore it. `RtlFillMemory` does not ignore it, because from its side the argument is 64 bits wide. In practice, writing a 32-bit register on x64 clears the upper half, so the fault probably stays hidden most of the time. That is a property of the generated call, though, and nothing in the declaration promises it.

Take a length of 256. Today we promise only the low half, 0x00000100. If the upper half is zero, the routine sees 256 and all is well. If the upper half held 1, it would see 0x100000100, which is 4294967552 bytes, and would write far beyond the block. With the length passed as a `UIntPtr`, a 64-bit process hands over 0x0000000000000100 and a 32-bit process hands over 0x00000100, so both read exactly 256.

The obvious fix is to change the parameter of `FillMemory` itself to `UIntPtr`, but that pushes the problem onto its callers. The properties wrapper passes its stored buffer length straight in, and a `uint` does not convert implicitly to `UIntPtr` in older language versions. I prefer to keep `FillMemory(IntPtr, uint, byte)` exactly as callers know it and make it a small managed method, with the pointer-sized import sitting privately behind it as `RtlFillMemory`. The import then carries its exported name, so it needs no `EntryPoint`, and the remark about the macro moves to the managed method, where it explains why the two names differ.

I also considered dropping the native routine and writing the bytes from managed code. That would settle the width question, but it would change what happens away from Windows: the class comment says these calls throw there and that the sessions and `TraceListener` catch and log it. With the import kept, a missing library or entry point still surfaces from the same `FillMemory` call with the same exception type, so that comment stays true.

The conversion has no awkward range. `new UIntPtr(length)` accepts any `uint`, including 4294967295, without overflow in either kind of process, because a pointer is never narrower than 32 bits there. A length of zero passes through as zero, as it does now. I add no checks on the destination, since this is about the width of one argument and not about policing callers.

The neighbouring comments deserve a little care, because someone who learns this lesson may over-apply it. The session handle in `ControlTrace` is a TRACEHANDLE, which is 64 bits even in a 32-bit process, so `ulong` is right and a pointer-sized type would be wrong. I state that beside the import and put the general rule on the class. The opening file comment describes only signatures and structures, so it should also mention the one managed method.

A test on Windows should allocate a block, give every byte a known value, fill only the first part with another value, and check that the filled part changed while the tail did not. It should run in both 32-bit and 64-bit processes. Such a test cannot be relied on to fail with the present declaration, since the upper half is usually zero, so a small reflection check that the import's length parameter is `UIntPtr` is what really pins the contract. Building the properties wrapper unchanged confirms that the call it makes still compiles.

@@ -2,7 +2,8 @@
  * Declares the P/Invoke signatures and structures used to start, control and enable ETW trace
  * sessions from managed code. Callers fill an EVENT_TRACE_PROPERTIES block in unmanaged memory and
  * pass it by pointer to StartTrace or ControlTrace. They then enable providers on the session
- * handle that StartTrace returns, through EnableTraceEx2.
+ * handle that StartTrace returns, through EnableTraceEx2. FillMemory, which can clear that block
+ * beforehand, is the one managed method here: it widens the length for the native fill routine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// throws DllNotFoundException (FillMemory under Mono: EntryPointNotFoundException), which the
     /// trace sessions and TraceListener catch and log.
     /// </summary>
+    /// <remarks>
+    /// Every parameter must have the width of its native type. A ULONG is 32 bits in every process,
+    /// but pointers and SIZE_T follow the process and need IntPtr and UIntPtr.
+    /// </remarks>
     internal static class TraceEventNativeMethods
     {
         internal const uint WNODE_FLAG_TRACED_GUID = 0x00020000;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// CharSet.Unicode binds the W entry points and marshals the session name as UTF-16; the
-        /// int result is a Win32 error code, with 0 for success.
+        /// int result is a Win32 error code, with 0 for success. The session handle is a TRACEHANDLE,
+        /// which is 64 bits even in a 32-bit process, so it is a ulong and not a pointer-sized type.
         /// </summary>
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         internal static extern int ControlTrace(ulong sessionHandle, string sessionName, IntPtr properties, uint controlCode);
@@ -81,10 +87,23 @@
             ulong matchAnyKeyword, ulong matchAllKeyword, uint timeout, IntPtr enableParameters);
 
         /// <summary>
-        /// FillMemory is a macro in the Windows headers, so the exported RtlFillMemory is named as
-        /// the entry point.
+        /// Sets every byte of a block of unmanaged memory to one value. FillMemory is a macro in the
+        /// Windows headers, so this calls the exported RtlFillMemory.
         /// </summary>
-        [DllImport("kernel32.dll", EntryPoint = "RtlFillMemory")]
-        internal static extern void FillMemory(IntPtr destination, uint length, byte fill);
+        /// <param name="destination">Start of the block to fill.</param>
+        /// <param name="length">Number of bytes to fill.</param>
+        /// <param name="fill">Value given to each byte.</param>
+        internal static void FillMemory(IntPtr destination, uint length, byte fill)
+        {
+            // A uint always fits: UIntPtr is at least 32 bits wide in every process.
+            RtlFillMemory(destination, new UIntPtr(length), fill);
+        }
+
+        /// <summary>
+        /// The native length is a SIZE_T. Declared as uint, it would leave the upper half of the
+        /// argument undefined in a 64-bit process, and the routine reads all 64 bits.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void RtlFillMemory(IntPtr destination, UIntPtr length, byte fill);
     }
 }
